The challenge slot spells out the same settings more than once. The selected and unselectable cases each list every button property although most differ only in one colour, the difficulty label is switched on and off by two mirrored branches, the easy sprite is assigned in two separate cases, and showing and hiding the slot each walk through the four sections by hand. A later tweak can easily reach one copy and miss the other. State each of these once, so that the slot is easier to maintain, while it looks and behaves exactly as it does today.

The slot's code is correct today, so what I am after is repetition. Four decisions are written out in full for each possible answer, although the answers differ in one value or in none. Someone who changes the button's look, the easy sprite or the set of visible sections has to find every copy, and nothing in the code signals when one has been missed.

The largest case is the if/else on selected. Each side makes the same six assignments in the same order: background colour, collider, hover, pressed, disabledColor, press-scale. The collider is enabled on both sides and disabledColor is magenta on both sides, so neither depends on the condition. What really varies is one colour, used three times, and one flag. The comment above has to explain this precisely because the code hides it.

I prefer to choose that colour once and then make the six assignments unconditionally, in the order they have now. The press-scale flag is simply selected itself. The constant values then stand out as constants, and disabledColor keeps its literal magenta instead of borrowing the chosen colour, because for a selectable slot the two differ. Using the chosen colour for it would be an easy slip, and it would change the disabled look of every selectable slot.

Two inputs make this concrete. With selected true, the present branch sets background, hover and pressed to white, disabledColor to magenta, and both the collider and the scale effect on. Under the new form the colour comes out white, the same three properties receive it, disabledColor is still magenta, the collider is on, and the scale effect takes true. With selected false, the three properties are magenta in both forms, the collider is still on, and the scale effect is off.

The difficulty label has the plainest repetition. An if on showDifficulty calls SetActive with true, and its else calls it with false, so the branch only converts a boolean into the same boolean. Passing showDifficulty straight to SetActive says the same thing. I keep it as a direct call, since a helper around a single call would add a name without saving anything.

In the switch on nandu, case 1 and default both assign ZT_jiandan. I let case 1 share the default body by stacking the two labels, which C# allows as long as no statements stand between them. Dropping the label altogether would give the same sprite, but it would make 1 look like an unknown value when it is an expected one. A nandu of 1 gives ZT_jiandan before and after, and so does an unexpected 7, while 2 still gives ZT_putong. The fallback comment above the switch remains true as it stands.

showView and hideView each call SetActive on part1 to part4, one with true and the other with false. I move those four calls into one private method that takes the state, and both methods call it. An array of the parts with a loop would also work, but it would need another field to be filled during binding, which is more machinery than four fixed sections deserve. The sections are still switched in the order part1, part2, part3, part4.

One difference between those two methods has to survive: showView also calls AllPlayData.instance.Update() after the sections are on, and hideView does not. I leave that call in showView, after the shared step, and keep it out of the shared method. If it moved there, hiding a slot would trigger it as well, which does not happen now. Nothing else separates the two, so the shared method needs only the one boolean.

No public surface moves. hideView stays public with no arguments, and the private method is the only new member. UIMagicFamDekaronView keeps a list of these items and attaches the component with AddComponent, and neither use is affected. I also leave the choice of colours alone, including the magenta for a disabled selectable slot, because a cleanup should not make visual decisions along the way.

A test should treat one slot as reusable and drive it through opposite states. Filling it as selected, then as unselectable, then as selected again should give white, magenta and white on background, hover and pressed, with disabledColor magenta and the collider enabled throughout, and the scale effect following the flag. Passing showDifficulty as false and then as true should hide the label and bring it back. Difficulties 1, 2, 3 and one out-of-range value should pin the sprite names, and hiding then refilling a slot should switch all four sections off and on together. Those checks should hold equally against the present code, which is the point of a change like this.

@@ -103,15 +103,13 @@
         // Any nandu outside 1 to 3 falls back to the same sprite as 1.
         switch (nandu)
         {
-            case 1:
-                difficulty.spriteName = "ZT_jiandan";
-                break;
             case 2:
                 difficulty.spriteName = "ZT_putong";
                 break;
             case 3:
                 difficulty.spriteName = "ZT_kunnan";
                 break;
+            case 1:
             default:
                 difficulty.spriteName = "ZT_jiandan";
                 break;
@@ -128,37 +126,17 @@
             tc.enabled = false;
         }
         
-        // The two branches differ only in the white or magenta tint and whether the press-scale
+        // selected decides only the white or magenta tint and whether the press-scale
         // effect is on; the collider stays enabled either way.
-        if (selected)
-        {
-            btnBackground.color = Color.white;
-            collider.enabled = true;
-            button.hover = Color.white;
-            button.pressed = Color.white;
-            button.disabledColor = Color.magenta;
-            btnScale.enabled = true;
+        Color tint = selected ? Color.white : Color.magenta;
+        btnBackground.color = tint;
+        collider.enabled = true;
+        button.hover = tint;
+        button.pressed = tint;
+        button.disabledColor = Color.magenta;
+        btnScale.enabled = selected;
 
-        }
-        else
-        {
-            btnBackground.color = Color.magenta;
-            collider.enabled = true;
-            button.hover = Color.magenta;
-            button.pressed = Color.magenta;
-            button.disabledColor = Color.magenta;
-            btnScale.enabled = false;
-
-        }
-
-        if (showDifficulty)
-        {
-            difficulty.gameObject.SetActive(true);
-        }
-        else
-        {
-            difficulty.gameObject.SetActive(false);
-        }
+        difficulty.gameObject.SetActive(showDifficulty);
       
         // Only the last digit of guanqia is compared; for example, guanqia 38 gives 8. On a match
         // the star count and icon are hidden and the description uses entry 1015 instead of 1016.
@@ -180,17 +158,19 @@
 
     void showView()
     {
-        part1.gameObject.SetActive(true);
-        part2.gameObject.SetActive(true);
-        part3.gameObject.SetActive(true);
-        part4.gameObject.SetActive(true);
+        setPartsActive(true);
         AllPlayData.instance.Update();
     }
     public void hideView()
     {
-        part1.gameObject.SetActive(false);
-        part2.gameObject.SetActive(false);
-        part3.gameObject.SetActive(false);
-        part4.gameObject.SetActive(false);
+        setPartsActive(false);
+    }
+
+    void setPartsActive(bool active)
+    {
+        part1.gameObject.SetActive(active);
+        part2.gameObject.SetActive(active);
+        part3.gameObject.SetActive(active);
+        part4.gameObject.SetActive(active);
     }
 }
